Tracking code that holds a boost type can already turn it into the plain item string, but not into the two other boost strings kept here: the net-change keys for city transactions and the timed free-boost currency names. Callers must pair each boost with the right constant by hand, and the net-change ones are only numbered, so a mix-up is easy and silently corrupts analytics. Let callers get both strings directly from a boost type. An unsupported boost should be logged and give a recognisable placeholder, as the existing mappings do. All existing strings must stay as they are.

The tracking strings for boosts come in several families, and only one of them can be reached from the enum. HardCurrency.Types.ForBoost takes a boost type and gives the plain item string, and the comment on it says that RemoveHinge, Fireball and BombRush are the mapped members. The timed free variants and the city net-change keys exist only as separate constants, so a caller with a BoostType in hand has to choose the constant itself.

The net-change keys are where this hurts most. NET_BOOST1, NET_BOOST2 and NET_BOOST3 hold "nb1", "nb2" and "nb3", and neither the names nor the values say which boost is which. The pairing is in the calling code: TrackingService stores the RemoveHinge count under NET_BOOST1, Fireball under NET_BOOST2 and BombRush under NET_BOOST3. Anyone writing a second event has to copy that order correctly. Getting it wrong compiles and runs, and the data is simply attributed to the wrong boost.

I want the pairing to sit beside the constants it concerns. CityTransactions gets ForNetBoost and IncomeTable.Currency gets ForTimedBoost, each a switch over gameplay.BoostType that returns the constants of its own class. Returning the constants instead of repeating the literals means the mapping follows if one of those values is ever changed. The names keep the For prefix of ForBoost, so they are easy to find from there.

For the timed names there is a shorter route: put "timed_free_" in front of whatever ForBoost returns. For supported boosts that gives the right text, but it breaks the error contract. The header comment promises a sentinel that starts with three underscores, and a prefixed sentinel would start with "timed_free_" and look like a real currency. For the net keys, computing the digit from the enum's numeric value would tie an analytics key to declaration order, which somebody could rearrange without thinking of tracking. Explicit cases avoid both problems.

Take Fireball. Today ForBoost gives "bst_fireball", and that is the only string obtainable from the enum; to report a timed free fireball the caller must know to write TIMED_FIREBALL_BOOST. With the new methods, ForTimedBoost(Fireball) gives "timed_free_bst_fireball" and ForNetBoost(Fireball) gives "nb2". RemoveHinge gives "timed_free_bst_rm_hinge" and "nb1" in the same way.

A value outside the three handled members, such as an integer cast to BoostType that names nothing, goes to the default branch. It is logged through SBDebug.LogError with its ToString text, and the caller receives "___invalid_timed_boost" or "___invalid_net_boost". I use a separate sentinel for each method so that a bad row shows which mapping it came from. The net sentinel would be used as a parameter key, so two unsupported boosts in one event would share it and the later one would overwrite the earlier. I accept that, because the log still records each of them and the case is a programming error anyway.

Two comments need attention as well. The header counts four static enum mappings, which becomes wrong, so it has to say six. The comment on ForBoost should point to the two companions, because a boost added in one place now belongs in all three, and the compiler will not remind anybody. Everything else is additive: no constant changes its name or value, so the code that indexes by NET_BOOST1 and its siblings compiles and sends exactly what it sends now. I leave those callers alone; moving them over can be done separately.

A test should pin all three boosts for both methods against literal strings, not against the constants, since the point is that the text on the wire is right for each boost. It should also check that an undefined enum value returns the matching sentinel and does not throw. Whether SBDebug.LogError can be called safely inside a test run still has to be checked, as it probably writes to the game's own log.

@@ -2,7 +2,7 @@
  * Holds the string keys and values that analytics tracking events use, grouped into nested static
  * classes by game feature, so callers build event parameters from named constants instead of
  * typing literals. Most members are compile-time const strings with no state and no required call
- * order. Four static methods map game enums to tracking strings. For any value they do not handle,
+ * order. Six static methods map game enums to tracking strings. For any value they do not handle,
  * they call SBDebug.LogError and return a sentinel that starts with three underscores. Many
  * constants in different groups hold identical text, such as "nb1", "uuid" or "loc". Each is a
  * separate declaration, so editing one leaves the others unchanged.
@@ -130,7 +130,9 @@
 				}
 
 				/// <summary>
-				/// Only RemoveHinge, Fireball and BombRush are mapped. Their strings equal
+				/// Only RemoveHinge, Fireball and BombRush are mapped, as in
+				/// CityTransactions.ForNetBoost and IncomeTable.Currency.ForTimedBoost; a boost
+				/// added here belongs there too. The strings returned here equal
 				/// IncomeTable.Currency HINGE_REMOVAL_BOOST, FIREBALL_BOOST and BOMB_RUSH_BOOST.
 				/// They are also the stems of the GameStatistics boost keys; for example, Fireball
 				/// gives "bst_fireball", and GameStatistics.BOOST_FIREBALL_USED is
@@ -629,6 +631,29 @@
 			public const String NET_BOOST3 = "nb3";
 
 			/// <summary>
+			/// Gives the net-change key of a boost: RemoveHinge is NET_BOOST1, Fireball is
+			/// NET_BOOST2 and BombRush is NET_BOOST3.
+			/// </summary>
+			public static string ForNetBoost(gameplay.BoostType boostType)
+			{
+				switch (boostType)
+				{
+					case gameplay.BoostType.RemoveHinge:
+						return NET_BOOST1;
+
+					case gameplay.BoostType.Fireball:
+						return NET_BOOST2;
+
+					case gameplay.BoostType.BombRush:
+						return NET_BOOST3;
+
+					default:
+						SBDebug.LogError("Invalid boost type", boostType.ToString());
+						return "___invalid_net_boost";
+				}
+			}
+
+			/// <summary>
 			/// The keys from here down describe builders, factories and buildings, and carry no "n"
 			/// prefix.
 			/// </summary>
@@ -993,6 +1018,29 @@
 				public const String TIMED_FIREBALL_BOOST = "timed_free_bst_fireball";
 
 				public const String TIMED_BOMB_RUSH_BOOST = "timed_free_bst_bmb_rsh";
+
+				/// <summary>
+				/// Gives the timed free variant of a boost; HardCurrency.Types.ForBoost gives the
+				/// plain one.
+				/// </summary>
+				public static string ForTimedBoost(gameplay.BoostType boostType)
+				{
+					switch (boostType)
+					{
+						case gameplay.BoostType.RemoveHinge:
+							return TIMED_HINGE_REMOVE_BOOST;
+
+						case gameplay.BoostType.Fireball:
+							return TIMED_FIREBALL_BOOST;
+
+						case gameplay.BoostType.BombRush:
+							return TIMED_BOMB_RUSH_BOOST;
+
+						default:
+							SBDebug.LogError("Invalid boost type", boostType.ToString());
+							return "___invalid_timed_boost";
+					}
+				}
 
 				public const String TIMED_DOUBLE_COIN = "timed_double_coin";
 
